Primary objective outcomes that land close together each schedule their own end panel. A failure during the three-second wait after completion can put the failed or continue panel over a won mission, and repeated outcomes switch panels twice. A mission should end with one panel only: completion takes precedence over a failure still waiting and gets its full delay, a failure never displaces a completion, and repeats are ignored. The wait should hold while the gameplay panel is inactive, and an outcome left waiting must not carry into newly ready gameplay. A failure after a continue must still count.

The outcome handlers work independently today. OnPrimaryObjectiveComplete makes the player invulnerable and then calls Invoke for either "ShowMissionCompleteDialogue" or "ShowMissionComplete". OnPrimaryObjectiveFail calls Invoke for either "ShowMissionContinue" or "ShowMissionFail". All of them use ShowMissionCompleteDelay, which is 3.0 seconds. Nothing records that an outcome is already waiting, so every event adds another timer and each timer ends in its own panel switch.

Two timelines show the effect. Suppose the objective completes at second 10 and a failure arrives at second 11, on a mission without end dialogue. Under the present lines MissionCompletePanel is requested at second 13, and at second 14 the failure timer asks for the failed or continue panel as well. In the reverse order, a failure at 10 and a completion at 11, the failure side gets its panel at 13 and the completion follows at 14. Both cases give two end panels for one mission.

Invulnerability narrows this but does not close it. It is set only on completion, so it does nothing for the order where failure comes first. It also covers only the player's own damage, while a primary objective can probably fail for other reasons. Whether the mission code ever raises both events for one attempt still has to be checked, but this panel is where the delay lives, so it is the right place to guarantee a single result.

The simplest rule would be that the first event wins. I reject it because of the continue path. If a failure is waiting with a continue on offer and the objective completes a second later, dropping the completion could leave the player continuing a mission whose objective has already reported in and probably will not report again. So completion has to replace a waiting failure, while a failure must never replace a completion. An event of the same kind as the waiting one is ignored and does not stretch the delay.

With that rule, the completion at 10 and failure at 11 give only MissionCompletePanel, at 13. The failure at 10 and completion at 11 also give only MissionCompletePanel, at 14, because the replacement starts a fresh three seconds. That keeps the completion at the moment it appears at today; only the failure panel that used to come before it is gone.

I could keep Invoke and add CancelInvoke calls, but that leaves the flow resting on method names in strings, which the existing comment already warns break without a compile error on a rename. It would also spread the precedence rule over two handlers. A small private enum for the waiting outcome, with one method that accepts or rejects a new one, puts the rule in a single place and lets the compiler check the calls.

For the timer I use the Update method, which is empty today. Time.deltaTime follows the time scale just as Invoke does, so slowed or stopped time affects the wait in the same way. The only timing difference on an active panel is about a frame, depending on whether the event comes before or after this component's Update.

There is one deliberate difference. Invoke keeps counting on an inactive object, so a timer can fire and switch panels while something else is on screen. Update does not run there, so the wait holds and carries on when the panel becomes active again. A coroutine would be the other candidate, but deactivating the object stops it for good, and an outcome lost during a brief interruption would leave the mission without an ending. Clearing the outcome in OnDisable has the same flaw, so I leave OnDisable alone.

Holding the wait raises a question about leftovers. If the player abandons a mission inside the three seconds and the panel object is reused, the old outcome would still be waiting. I therefore clear it in OnGameplayManagerReady, just before the transition handler is subscribed, since that event marks a new run of gameplay. Whether the panel manager reuses or destroys panel objects still has to be checked. With a destroyed object the clearing does nothing, and with a reused one it is needed. A reused panel that is active for several seconds before the ready event could still run the old timer out, but the present timer has the same exposure without even pausing.

The end dialogue needs its own care. When the timer runs out on a mission with an EndDialogueList, gameplay is paused and the chain runs for as long as the player reads. The timer has to stop so that Update does not start a second chain on the next frame, yet the completion has to stay on record so that a late failure is still refused. That is why the countdown flag is separate from the waiting outcome. The outcome is cleared only in ShowMissionComplete, which both the dialogue callback and the path without dialogue go through.

Clearing matters just as much on the failure side. After a continue the player is back in the same mission and can fail again, possibly with the same panel object. If the old failure stayed on record, the second would be taken for a repeat and no panel would appear. ShowMissionContinue and ShowMissionFail therefore clear the outcome before they switch, and the order matters because the switch may deactivate this object at once.

CanContinue is still read at the moment of failure, since its answer could change during the delay and I have no reason to alter that. The check for end dialogue moves to the end of the wait, where ShowMissionCompleteDialogue already reads the same list from the current mission data. The result is the same as long as the mission data does not change within the delay. The invulnerability assignment stays first and unconditional in the completion handler.

ShowMissionCompleteDialogueDelay sits beside the other constant with the same value, but both completion branches pass ShowMissionCompleteDelay. With one timer serving every outcome, a single constant named for that job is clearer, and both old names are private. HeroSelectPanel and HotspotDebugScreen add this panel through the panel manager by the name "GameplayPanel", so they need nothing new. The header comment should state the precedence rule, as it is now part of what the panel promises.

A test should pin down both timelines and count the panel switches, expecting one MissionCompletePanel each time. It should also send two failures a second apart and expect one panel, timed from the first. Further cases are a failure during the end dialogue, which must be ignored, a second failure after a continue, which must show a panel again, an inactive spell in the middle of the wait, which must lengthen it, and a ready event during the wait, after which no end panel may appear.

@@ -3,8 +3,10 @@
  * exit and starts Everyplay recording, with an optional FaceCam session. It then plays any start
  * dialogue with gameplay paused and shows the mission objectives panel. It also listens for the
  * primary objective's outcome and, after a delay, switches to the mission complete panel (after
- * any end dialogue), the continue panel or the failed panel. The transition handler is subscribed
- * only after gameplay is ready and unsubscribes itself after one run.
+ * any end dialogue), the continue panel or the failed panel. Only one outcome is pending at a time:
+ * a completion replaces a pending failure, a failure never replaces a completion, and repeats are
+ * ignored. The transition handler is subscribed only after gameplay is ready and unsubscribes
+ * itself after one run.
  */
 using UnityEngine;
 
@@ -14,8 +16,26 @@
     /// Seconds between the primary objective's outcome and the next panel, for both completion and
     /// failure.
     /// </summary>
-    private const float ShowMissionCompleteDelay = 3.0f;
-    private const float ShowMissionCompleteDialogueDelay = 3.0f;
+    private const float ShowOutcomeDelay = 3.0f;
+
+    /// <summary>
+    /// How the mission is about to end. Continue and Fail are both failures of the primary
+    /// objective; they differ only in the panel that follows.
+    /// </summary>
+    private enum MissionOutcome {
+        None,
+        Complete,
+        Continue,
+        Fail
+    }
+
+    /// <summary>
+    /// The outcome whose panel has not been shown yet. It stays set during the end dialogue, after
+    /// the countdown has finished, so that a late failure is still ignored.
+    /// </summary>
+    private MissionOutcome pendingOutcome = MissionOutcome.None;
+    private bool isOutcomeCountingDown = false;
+    private float outcomeTimeLeft = 0.0f;
 
 	private void OnEnable() {
         MissionManager.OnPrimaryObjectiveComplete += OnPrimaryObjectiveComplete;
@@ -38,6 +58,9 @@
 	}
 	
 	private void OnGameplayManagerReady(GameplayManager gameplayManager) {
+		// An outcome still pending from an abandoned mission must not end the new one.
+		ClearOutcome();
+
 		TransitionPanel.OnTransitionExited += OnTransitionExited;
     }
 	
@@ -96,7 +119,20 @@
         }
     }
 
+    /// <summary>
+    /// Counts down to the pending outcome in scaled time. The countdown holds while the panel is
+    /// inactive, because Update does not run then.
+    /// </summary>
     private void Update() {
+        if (!isOutcomeCountingDown) {
+            return;
+        }
+
+        outcomeTimeLeft -= Time.deltaTime;
+        if (outcomeTimeLeft <= 0.0f) {
+            isOutcomeCountingDown = false;
+            ShowOutcome();
+        }
     }
 
     /// <summary>
@@ -105,19 +141,54 @@
     private void OnPrimaryObjectiveComplete(Objective objective) {
         GameplayManager.Instance.PlayerCharacter.IsInvulnerable = true;
 
-        if (MissionManager.Instance.CurrentMissionData.EndDialogueList.Count > 0) {
-            // Invoke finds methods by name string, so renaming these methods breaks the calls
-            // without a compile error.
-            Invoke("ShowMissionCompleteDialogue", ShowMissionCompleteDelay);
-        }
-        else {
-            Invoke("ShowMissionComplete", ShowMissionCompleteDelay);
-        }
+        QueueOutcome(MissionOutcome.Complete);
     }
 
     private void OnPrimaryObjectiveFail(Objective objective) {
-        // CanContinue decides between offering a continue and going straight to the failure panel.
-        Invoke(GameplayManager.Instance.CanContinue ? "ShowMissionContinue" : "ShowMissionFail", ShowMissionCompleteDelay);
+        // CanContinue is read at the moment of failure. It decides between offering a continue and
+        // going straight to the failure panel.
+        QueueOutcome(GameplayManager.Instance.CanContinue ? MissionOutcome.Continue : MissionOutcome.Fail);
+    }
+
+    /// <summary>
+    /// Starts the countdown for an outcome, unless one is pending that takes precedence. A
+    /// completion replaces a pending failure and gets the full delay; anything else is ignored
+    /// while an outcome is pending.
+    /// </summary>
+    private void QueueOutcome(MissionOutcome outcome) {
+        bool replacesFailure = outcome == MissionOutcome.Complete && pendingOutcome != MissionOutcome.Complete;
+        if (pendingOutcome != MissionOutcome.None && !replacesFailure) {
+            return;
+        }
+
+        pendingOutcome = outcome;
+        outcomeTimeLeft = ShowOutcomeDelay;
+        isOutcomeCountingDown = true;
+    }
+
+    private void ClearOutcome() {
+        pendingOutcome = MissionOutcome.None;
+        outcomeTimeLeft = 0.0f;
+        isOutcomeCountingDown = false;
+    }
+
+    private void ShowOutcome() {
+        switch (pendingOutcome) {
+            case MissionOutcome.Complete:
+                if (MissionManager.Instance.CurrentMissionData.EndDialogueList.Count > 0) {
+                    ShowMissionCompleteDialogue();
+                }
+                else {
+                    ShowMissionComplete();
+                }
+                break;
+            case MissionOutcome.Continue:
+                ShowMissionContinue();
+                break;
+            case MissionOutcome.Fail:
+                ShowMissionFail();
+                break;
+        }
     }
 
     private void ShowMissionCompleteDialogue() {
@@ -132,10 +203,12 @@
     }
 
     private void ShowMissionComplete() {
+        ClearOutcome();
         PanelManager.Instance.SwitchPanel(gameObject, "MissionCompletePanel");
     }
 
 	private void ShowMissionFail() {
+		ClearOutcome();
 		PanelManager.Instance.SwitchPanel(gameObject, "MissionFailedPanel");
 	}
 
@@ -144,6 +217,9 @@
     /// VungleMissionContinuePanel.
     /// </summary>
     private void ShowMissionContinue() {
+        // Cleared before switching, so that a second failure after a continue counts again.
+        ClearOutcome();
+
         if (GameTutorial.TutorialManager.Instance.TutorialComplete) {
             PanelManager.Instance.SwitchPanel(gameObject, "VungleMissionContinuePanel");
         }
